In the user selection tree, an OU or root checkbox does not reflect the users under it. If a user unticks one mailbox inside a fully ticked OU, the OU stays ticked even though not all its users are selected. If a user ticks every user of an OU one by one, the OU stays unticked. When the form is reopened with earlier choices restored, the users come back ticked but their OU boxes are empty. OU and root boxes should show ticked exactly when every user beneath them is ticked. This should hold both while clicking and right after loading. The list of selected users passed on must not change.

Today tree_users_AfterCheck only pushes a node's state downward. It copies e.Node.Checked to each direct child, and every child's own AfterCheck repeats that, so the state reaches the whole subtree. Nothing ever goes upward. The method's comment says so outright: unchecking a child does not change its parent. As a result, the OU (image 2) and root (image 0) boxes drift out of step with the user nodes (image 1) as soon as anyone clicks a single user.

Take an OU Sales holding users A and B, with everything ticked. If the user unticks A, then today A is unticked while Sales and the root stay ticked. The tree claims the whole OU is selected when it is not. Now reverse it: start from nothing and tick A and then B by hand. Both users end up ticked, but Sales and the root stay unticked. Under the new behaviour, unticking A leaves B alone and unticks Sales and the root. Ticking A back ticks Sales again, and the root follows only if every other child of the root is also ticked. In both versions getAllSelected only collects checked nodes with image index 1, so goNext receives [B] in the first case and [A, B] in the second. The list handed to MailBoxCleanerBean does not change at all. Only the display changes.

The restored-selection path has the same gap. loadData ticks users found in selectedUsers while root is still detached, because it is only added to tree_users in SelectionFrom_Shown after the wait dialog closes. No parent logic runs there, so a user who picked a whole OU, went forward and came back sees the users ticked under an empty OU box. That makes a second place where parent boxes need bringing in line, and it has to happen once, right after root is attached.

For the live case, I walk up from e.Node.Parent and set each ancestor to "all children checked", stopping at the top. The catch is that setting a parent's Checked fires AfterCheck on that parent. The existing downward propagation would then copy the parent's new state to all its children. Unticking A would untick Sales, and that would untick B, which is exactly wrong. So I need a guard. A boolean field, updatingParents, set around the upward walk makes AfterCheck return immediately. Parent changes then never travel back down.

There is also the question of when to walk upward. If every AfterCheck did it, then ticking Sales would fire AfterCheck for A first. The walk from A would find B still unticked and briefly untick Sales in the middle of its own propagation. It would settle in the end, but only after flipping back and forth. The event already tells me the source. Clicks and key presses arrive as TreeViewAction.ByMouse or ByKeyboard, while the downward copies in AfterCheck and the sweeping changes from checkAllNodes come through as TreeViewAction.Unknown. So I walk upward only when e.Action is not Unknown, and only after the downward copy has finished. By then the clicked node's subtree is settled, and one pass up the ancestors is enough.

I considered doing this for every node inside checkAllNodes, but that method already sets every node, parents included, to the same value. Its results are consistent without any extra work, and the check-all box keeps behaving as before. I also considered three-state checkboxes. TreeView has no built-in partial state, though, and faking one with state images would touch the designer and the image list. Plain two-state boxes that mean "everything below is ticked" fit the existing code.

For the load case, a recursive post-order helper, refreshParentChecks, returns whether a node counts as fully checked. A node without children returns its own Checked. A node with children is set to, and returns, whether all of them came back true. It runs once in SelectionFrom_Shown inside the root != null branch, with updatingParents set in a try/finally so the flag cannot stick if something throws. The existing tree_users.Sort() after it is untouched and does not affect check states. If loading failed and root is null, nothing is refreshed, just as nothing is attached today.

Some edge cases. An OU node always gets created together with its first user in loadData, so an OU with zero children should not occur. Still, updateParentChecks treats an empty node as not fully checked, so an empty parent never shows a tick. In refreshParentChecks, a root with no users has no children and keeps its own unticked state. Users with an empty OU sit directly under root, so ticking or unticking them affects only the root box. Both helpers compare before assigning, so they skip redundant Checked writes.

I also need to fix the comments that become false. The AfterCheck comment saying parents never change must go. The file header should mention that Shown now brings OU and root boxes in line, and that a parent box means every node under it is ticked. The new field gets a short comment explaining why the guard exists.

A test should pin down several things. On a tree with Sales{A, B} fully ticked, unticking A by mouse leaves B ticked and Sales and the root unticked, and ticking A again restores both. Ticking Sales still ticks A and B. The check-all box still ticks and unticks every node. When A and B are already in selectedUsers, the reopened form shows Sales ticked. In every case, goNext passes the same user names as before.

@@ -3,8 +3,10 @@
  * OU, and saves the checked names before opening the backup settings form. SelectionFrom_Shown
  * starts a background thread running loadData and then blocks in the modal wait dialog. loadData
  * builds a detached tree under root, then closes the wait dialog through Invoke, which lets Shown
- * attach root to tree_users and sort it. goNext gathers checked user nodes with getAllSelected
- * into users and passes them on through MailBoxCleanerBean.
+ * attach root to tree_users, check each OU and root box whose users are all checked, and sort it.
+ * A box on an OU or root node stays checked only while every node under it is checked. goNext
+ * gathers checked user nodes with getAllSelected into users and passes them on through
+ * MailBoxCleanerBean.
  */
 using System;
 using System.Collections;
@@ -34,6 +36,11 @@
         /// assigned on the UI thread while loadData waits for it.
         /// </summary>
         private static WaitForm frmWait;
+        /// <summary>
+        /// Set while OU and root boxes are brought in line with their children, so that
+        /// tree_users_AfterCheck does not push those changes back down the subtree.
+        /// </summary>
+        private bool updatingParents = false;
 
         public SelectionFrom()
         {
@@ -207,15 +214,81 @@
 
         /// <summary>
         /// Setting each direct child raises AfterCheck again for that child, so the state spreads
-        /// down the whole subtree. Unchecking a child does not change its parent.
+        /// down the whole subtree. After a mouse or keyboard change, each ancestor is checked only
+        /// if all of its children are checked.
         /// </summary>
         private void tree_users_AfterCheck(object sender, TreeViewEventArgs e)
         {
+            if (updatingParents)
+            {
+                return;
+            }
             bool check = e.Node.Checked;
             for (int i = 0; i < e.Node.Nodes.Count; i++)
             {
                 e.Node.Nodes[i].Checked = check;
             }
+            if (e.Action != TreeViewAction.Unknown)
+            {
+                updateParentChecks(e.Node.Parent);
+            }
+        }
+
+        /// <summary>
+        /// Walks up from node to the top, checking each node only when all its children are checked.
+        /// </summary>
+        private void updateParentChecks(TreeNode node)
+        {
+            updatingParents = true;
+            try
+            {
+                while (node != null)
+                {
+                    bool allChecked = node.Nodes.Count > 0;
+                    for (int i = 0; i < node.Nodes.Count; i++)
+                    {
+                        if (!node.Nodes[i].Checked)
+                        {
+                            allChecked = false;
+                            break;
+                        }
+                    }
+                    if (node.Checked != allChecked)
+                    {
+                        node.Checked = allChecked;
+                    }
+                    node = node.Parent;
+                }
+            }
+            finally
+            {
+                updatingParents = false;
+            }
+        }
+
+        /// <summary>
+        /// Sets every node that has children to whether all of them are checked, bottom up, and
+        /// returns whether node counts as fully checked. Callers set updatingParents around it.
+        /// </summary>
+        private bool refreshParentChecks(TreeNode node)
+        {
+            if (node.Nodes.Count == 0)
+            {
+                return node.Checked;
+            }
+            bool allChecked = true;
+            for (int i = 0; i < node.Nodes.Count; i++)
+            {
+                if (!refreshParentChecks(node.Nodes[i]))
+                {
+                    allChecked = false;
+                }
+            }
+            if (node.Checked != allChecked)
+            {
+                node.Checked = allChecked;
+            }
+            return allChecked;
         }
 
         private void btn_next_Click(object sender, EventArgs e)
@@ -323,6 +396,17 @@
             if (root != null)
             {
                 tree_users.Nodes.Add(root);
+                // Restored selections were checked before root was attached, so bring the OU and
+                // root boxes in line with their users now.
+                updatingParents = true;
+                try
+                {
+                    refreshParentChecks(root);
+                }
+                finally
+                {
+                    updatingParents = false;
+                }
             }
             try
             {
